The mine's idle animation only shows whether rewards are waiting at the moment the building's state is refreshed. When rewards arrive or get collected in between, the mine keeps showing the wrong loop until something happens to refresh it. Every refresh also snaps the skeleton back to its setup pose and restarts the loop, even when nothing has changed, so the animation visibly jumps. The unlocked mine should always show the full or empty loop that matches the stored rewards. It should restart its animation only when that loop actually has to change.

Today the full-or-empty choice lives entirely inside `UpdateState`. When the user is at or above `MINE_LEVEL` and the building is `Finalized`, it hides `_mineOld` and shows `_mine`. It then calls `SetToSetupPose`, `ClearTracks` and `SetAnimation` with "Idle_full" or "Idle_empty", depending on whether `GameState.Instance.mineRewardHolder.list.Count > 0`. That has two consequences. The loop is only as fresh as the last `UpdateState` call. And every call tears down and restarts the animation, even when the chosen loop is the same one already playing.

Take a visible, unlocked mine with an empty reward list. The mine plays "Idle_empty". If rewards are stored and the count becomes 2 without `UpdateState` running, it still plays "Idle_empty". The reverse happens when the player collects everything through the Mine window: it keeps showing "Idle_full". If instead `UpdateState` runs twice in a row with a count of 3, the loop is "Idle_full" both times. The second call still resets the pose and starts the loop from frame zero, which reads as a hitch on screen.

What I want is to split "which loop should be showing" from "start that loop". A private `RefreshMineIdle` computes the wanted name from the reward count. It compares that name with the loop it last started, kept in a new `_currentIdle` field, and returns early when they match. Only on a mismatch does it do the reset-and-set sequence, with the existing comment about the setup pose moved along with it. `UpdateState` calls it in place of the inline block. A `LateUpdate` calls it every frame while the mine is on screen. The per-frame check is just a list count and a string comparison. That is cheap enough to poll.

The code also suggests another route: have whoever changes the reward list call back into the building. That would mean touching the reward holder and the Mine window, and any other place that stores rewards, and it is easy to miss one. Polling from the building keeps the whole feature in this class. The Mine window already gets this building as its payload, so a push-style hook could still be added later without conflicting with this.

The guard in `LateUpdate` matters. It must only act once `UpdateState` has actually chosen a loop, meaning `_currentIdle` is not null, and while `_mine.activeSelf` is true. Otherwise, at or above the level but not yet `Finalized`, the poll would start driving the Mine object's animation even though `UpdateState` deliberately leaves the visuals alone in that case. The existing comment about neither branch running stays true. In the below-level branch I clear `_currentIdle` after hiding `_mine`. That way, the next time the mine is shown, its loop is started from the setup pose again rather than trusting a stale name. Clearing it there also switches the poll off.

I also cache the `SkeletonAnimation` in `Awake` as `_mineSkeleton`. The loop is now touched from two places, and one of them runs every frame, so repeating `GetComponent` there would be wasteful. The header comment currently says Awake must cache both children. It becomes false in spirit, since the skeleton must be cached too, so I update it. I also change its description of the idle loop to say that it follows the reward list and only restarts on a change.

One thing still has to be checked. Because of how Unity dispatches messages, a derived `LateUpdate` would hide one declared privately on `Building`. `MineBuilding` already declares its own `Awake` in the same way, so `Building` probably has no `LateUpdate`, but this is worth confirming. Nothing public changes. `MINE_LEVEL` keeps its name and value, so the teaser text still formats with 15. `UpdateState` keeps its signature, so the cast-and-call from `Building` compiles as before. `ProcessTouch` and `OnClick` are untouched.

With the new lines, the earlier examples behave as follows. The mine was showing "Idle_empty" and the count goes from 0 to 2 between refreshes. On the next frame `RefreshMineIdle` computes "Idle_full", sees it differs from `_currentIdle`, resets the pose and starts "Idle_full". When the count drops back to 0, it switches to "Idle_empty" the same way. When `UpdateState` runs twice with a count of 3, the first call starts "Idle_full". The second finds `_currentIdle` already "Idle_full" and returns, so the loop keeps playing undisturbed. The first time the mine is shown, `_currentIdle` is null, so the loop always starts. That matches today's behaviour on the first refresh.

A test should pin four things down. Changing the reward count while the mine is visible switches the track-0 animation without any `UpdateState` call. Repeated `UpdateState` calls with an unchanged count leave the current track entry alone rather than replacing it. Dropping below `MINE_LEVEL` and coming back starts the loop afresh. And a user at or above the level whose building is not finalized sees no animation changes from the poll.

@@ -2,8 +2,9 @@
  * A mine building that is shown as an old version until the user reaches MINE_LEVEL. Below that
  * level a touch opens a teaser window; at or above it, the touch gets the base handling and a
  * click opens the "Mine" window with this building. UpdateState swaps the two cached child
- * objects, and its Spine idle loop shows whether stored mine rewards are waiting. Awake must cache
- * both children before UpdateState runs.
+ * objects. The Spine idle loop of the mine shows whether stored mine rewards are waiting; once
+ * UpdateState has chosen a loop it follows the reward list every frame and is only restarted when
+ * it has to change. Awake must cache both children and the mine skeleton before UpdateState runs.
  */
 using UnityEngine;
 
@@ -16,11 +17,23 @@
     public const int MINE_LEVEL = 15;
     private GameObject _mineOld;
     private GameObject _mine;
+    private Spine.Unity.SkeletonAnimation _mineSkeleton;
+    // Idle loop last started on _mine; null while no loop has been chosen or the old mine is shown.
+    private string _currentIdle;
 
     void Awake()
     {
         _mineOld = transform.Find("ScaleObject/MineOld").gameObject;
         _mine = transform.Find("ScaleObject/Mine").gameObject;
+        _mineSkeleton = _mine.GetComponent<Spine.Unity.SkeletonAnimation>();
+    }
+
+    void LateUpdate()
+    {
+        // Rewards can arrive or be collected without UpdateState being called, so the idle loop
+        // follows the reward list while the unlocked mine is on screen.
+        if (_currentIdle == null || !_mine.activeSelf) return;
+        RefreshMineIdle();
     }
     override public void OnClick(bool fromSwype = false, string swypeType = "", int swypeItemId = 0)
     {
@@ -58,20 +71,30 @@
         {
             _mineOld.SetActive(false);
             _mine.SetActive(true);
-            // Resetting the pose and clearing tracks makes the chosen idle loop start from the
-            // setup pose, not from a leftover animation.
-            _mine.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.SetToSetupPose();
-            _mine.GetComponent<Spine.Unity.SkeletonAnimation>().state.ClearTracks();
-            if (GameState.Instance.mineRewardHolder.list.Count > 0) 
-                _mine.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "Idle_full", true);
-            else
-                _mine.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "Idle_empty", true);
-
+            RefreshMineIdle();
         }
         else if (level < MINE_LEVEL)
         {
             _mineOld.SetActive(true);
             _mine.SetActive(false);
+            // Forget the loop so the next time the mine is shown it starts from the setup pose again.
+            _currentIdle = null;
         }
     }
+
+    /// <summary>
+    /// Starts the idle loop that matches the stored mine rewards ("Idle_full" when there are any,
+    /// "Idle_empty" otherwise), but only when it differs from the loop already running.
+    /// </summary>
+    private void RefreshMineIdle()
+    {
+        string idle = GameState.Instance.mineRewardHolder.list.Count > 0 ? "Idle_full" : "Idle_empty";
+        if (idle == _currentIdle) return;
+        _currentIdle = idle;
+        // Resetting the pose and clearing tracks makes the chosen idle loop start from the
+        // setup pose, not from a leftover animation.
+        _mineSkeleton.skeleton.SetToSetupPose();
+        _mineSkeleton.state.ClearTracks();
+        _mineSkeleton.state.SetAnimation(0, idle, true);
+    }
 }
